Bill ids and bill numbers can only be taken one at a time. Code that creates several bills of the same type together, such as an import or a split of one bill into many, has to call the allocator once per bill. Each call costs a read and a write of the Gy_BillType row, and other users can take numbers in between, so the run is broken. I want a way to ask for a given number of consecutive ids, or bill numbers, for a bill type in one call. The existing single calls must keep behaving exactly as they do today.

Today `CreateBillID_Prod` looks up the Gy_BillType row through `GetBillType`, adds one to `HMaxID`, writes that value back and returns it. `CreateBillCode_Prod` does the same with `HMaxNo`. It formats the result as `HBillHead` followed by the number padded to six digits, and writes back only when `bAdd` is true. Both return an empty result, 0 or "", when the bill type is unknown, and leave the reason in `sErr`. Everything is built around exactly one value per call.

A caller that needs, say, twenty bills of one type must make twenty round trips: twenty selects and twenty updates. There is also nothing that keeps the twenty numbers together. Between two of those calls another client can take a number, so an imported batch ends up with gaps that belong to someone else. The counters already make a range easy to express: a run of n values is simply the stored counter plus 1 through the stored counter plus n, with the stored counter plus n written back. So the feature fits the existing read-then-write pattern without any change to the table or to how the counters are stored.

I want two public batch methods, one for ids and one for bill numbers. They take the bill type and a count, and return arrays. The id form returns `long[]`. The number form returns `string[]` and keeps the `bAdd` flag with the same meaning as before: when it is false nothing is written, so the same run comes back on the next call. That gives callers the same preview behaviour they have for a single number.

Instead of keeping two copies of the counter logic, I turn the existing single methods into thin wrappers that ask for a batch of one and unwrap the first element. That way the formatting and the write-back live in one place. I have to make sure the wrappers stay exact. With a count of one, the new id method reads `HMaxID`, produces `HMaxID + 1`, writes `HMaxID + 1` back and returns it, which is what happens today. The number method produces `HBillHead + (HMaxNo + 1).ToString("000000")` and writes `HMaxNo + 1` only when `bAdd` is true, which is also unchanged. For an unknown type the batch returns an empty array, so the wrapper falls back to 0 or "" and `sErr` carries the same "单据类型不存在" text as before. The callers that build assembly bills pass a bill type and `ref sErrMsg`, and also `true` when they ask for the bill number. They get the same values and the same messages, and their signatures stay as they are.

One alternative the code suggests is to add an optional count parameter to the existing methods. But then they would have to return arrays, or return only the first value and leave the caller to infer the rest. The first breaks the existing callers, and the second is easy to misuse. Separate plural methods with array results keep the single calls as they are and make the batch contract explicit.

A count below one has no sensible meaning. A zero or negative count would write the counter back unchanged or even decrease it, which could hand out numbers that are already used. So the batch methods reject it before touching the database. I put that check in a small private helper next to `GetBillType`. It follows the same convention: it returns a failure indicator and puts a Chinese reason into `sErr`. The batch methods then return an empty array. The single wrappers always pass 1, so they never trigger this check, and their `sErr` behaviour stays unchanged.

I run the count check before the lookup. Then a bad count costs no query, and the reason in `sErr` names the actual problem, not a bill type issue. When both are wrong, the count message wins. That seems right, because the count is the caller's own mistake and is independent of the data.

Here is an example for ids. Say the stored `HMaxID` is 41. Today one call returns 42 and writes 42. With the new batch call and a count of 3, the result is 42, 43 and 44, and 44 is written back. A following single call then returns 45, as expected. For numbers, take head "ZP" with stored `HMaxNo` 6. A single call still gives "ZP000007". A batch of three gives "ZP000007", "ZP000008" and "ZP000009", and with `bAdd` true it writes 9. With `bAdd` false nothing changes, and the same three come back next time.

The comment about numbers past 999999 printing more digits still holds, because each element goes through the same `ToString("000000")`. A run that crosses that boundary would simply mix six- and seven-digit numbers. I keep the worked examples in the comments, but move them to the batch methods and widen them to a count of three, so that they describe the code they sit on. The summary of the file at the top also needs a sentence about the batch forms and their empty-array results. Without it, the header would suggest the only failure results are 0 and "".

In the number method I read `HBillHead` once before the loop, not once per element. This changes nothing observable: the row is already in memory, and previously the head was read after the update from the same row anyway. Database errors from `RunProcReturn` or `RunProc` still propagate as exceptions, as the header says. The batch does not swallow them.

The read-then-write race between two clients is still there, just as it is for single calls today. A batch does not make it worse, and it shrinks the window for a group of bills from many round trips to one. Fixing that would need a different update statement, which is outside this feature.

Tests should pin down several things. A batch of one must match the single call for both ids and numbers. A batch of three from a known counter must give the consecutive values and write back the last one. With `bAdd` false, a code batch must leave `HMaxNo` untouched. A count of 0 must return an empty array, set `sErr` and write nothing. An unknown bill type must return an empty array with the existing message.

@@ -2,7 +2,9 @@
  * Gathers shared helpers: value conversions that fall back to defaults, the stored form of a
  * password, and allocation of bill ids and bill numbers. Allocation reads counters from the
  * Gy_BillType row for a bill type and writes the incremented value back. An unknown bill type
- * returns 0 or "" with the reason in sErr, while database errors are thrown.
+ * returns 0 or "" with the reason in sErr, while database errors are thrown. Ids and bill numbers
+ * can also be taken several at a time as one consecutive run; those batch forms return an empty
+ * array, with the reason in sErr, for an unknown bill type or a count below one.
  */
 using System;
 using System.Data;
@@ -77,20 +79,51 @@
         }
 
         /// <summary>
+        /// 批量数量检查，小于1时返回false并给出原因
+        /// </summary>
+        private static bool CheckBillCount(int iCount, ref string sErr)
+        {
+            if (iCount < 1)
+            {
+                sErr = "单据数量必须大于0：" + iCount;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 新单据内码
         /// </summary>
         public static long CreateBillID_Prod(string HBillType, ref string sErr)
         {
+            long[] HIDs = CreateBillIDs_Prod(HBillType, 1, ref sErr);
+            return HIDs.Length == 0 ? 0 : HIDs[0];
+        }
+
+        /// <summary>
+        /// 批量新单据内码：一次占用iCount个连续内码
+        /// </summary>
+        public static long[] CreateBillIDs_Prod(string HBillType, int iCount, ref string sErr)
+        {
+            if (!CheckBillCount(iCount, ref sErr))
+            {
+                return new long[0];
+            }
             DataRow dr = GetBillType(HBillType, ref sErr);
             if (dr == null)
             {
-                return 0;
+                return new long[0];
             }
-            // The stored HMaxID is raised to the returned value: a stored 41 gives 42, and 42 is
-            // written back.
-            long HMaxID = isLong(dr["HMaxID"]) + 1;
-            new ClsCN().RunProc("update Gy_BillType set HMaxID=@p0 where HBillType=@p1", HMaxID, HBillType);
-            return HMaxID;
+            // The ids follow the stored HMaxID and the last of them is written back: a stored 41
+            // with iCount 3 gives 42, 43 and 44, and 44 is written back.
+            long HMaxID = isLong(dr["HMaxID"]);
+            long[] HIDs = new long[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                HIDs[i] = HMaxID + 1 + i;
+            }
+            new ClsCN().RunProc("update Gy_BillType set HMaxID=@p0 where HBillType=@p1", HMaxID + iCount, HBillType);
+            return HIDs;
         }
 
         /// <summary>
@@ -98,21 +131,41 @@
         /// </summary>
         public static string CreateBillCode_Prod(string HBillType, ref string sErr, bool bAdd)
         {
+            string[] HCodes = CreateBillCodes_Prod(HBillType, 1, ref sErr, bAdd);
+            return HCodes.Length == 0 ? "" : HCodes[0];
+        }
+
+        /// <summary>
+        /// 批量新单据号：一次取iCount个连续流水号，bAdd为真时全部占用
+        /// </summary>
+        public static string[] CreateBillCodes_Prod(string HBillType, int iCount, ref string sErr, bool bAdd)
+        {
+            if (!CheckBillCount(iCount, ref sErr))
+            {
+                return new string[0];
+            }
             DataRow dr = GetBillType(HBillType, ref sErr);
             if (dr == null)
             {
-                return "";
+                return new string[0];
             }
-            // The number is the stored HMaxNo plus one, zero-padded to six digits after HBillHead;
-            // for example, head "ZP" with HMaxNo 6 gives "ZP000007". Numbers past 999999 simply
-            // print more digits. With bAdd false nothing is written, so the next call returns the
-            // same number.
-            long HMaxNo = isLong(dr["HMaxNo"]) + 1;
+            // The numbers follow the stored HMaxNo, each zero-padded to six digits after HBillHead;
+            // for example, head "ZP" with HMaxNo 6 and iCount 3 gives "ZP000007", "ZP000008" and
+            // "ZP000009". Numbers past 999999 simply print more digits. With bAdd true the last
+            // number is written back; with bAdd false nothing is written, so the next call returns
+            // the same numbers.
+            long HMaxNo = isLong(dr["HMaxNo"]);
+            string HBillHead = isStrNull(dr["HBillHead"]);
+            string[] HCodes = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                HCodes[i] = HBillHead + (HMaxNo + 1 + i).ToString("000000");
+            }
             if (bAdd)
             {
-                new ClsCN().RunProc("update Gy_BillType set HMaxNo=@p0 where HBillType=@p1", HMaxNo, HBillType);
+                new ClsCN().RunProc("update Gy_BillType set HMaxNo=@p0 where HBillType=@p1", HMaxNo + iCount, HBillType);
             }
-            return isStrNull(dr["HBillHead"]) + HMaxNo.ToString("000000");
+            return HCodes;
         }
         #endregion
     }
